The wizard tests check only one run through Finish: the default Excel choice, with the installed-programs box left unchecked. Nothing shows that the package follows the product chosen on the first page, or that checking the installed-programs box changes what is written to the package rather than only what the review shows. The one Finish test also cleans up badly: if the wizard fails before the review names the package, its cleanup throws and hides the real failure. I want Finish covered for a non-default product and for the installed-programs list, with failures that are reported clearly.

The present Finish test makes a trace file under the name the default Excel option lists. It steps to the review and pulls the package name out of `summaryLabel` with a regular expression. It deletes any old package of that name, clicks `finishButton` and then opens the zip with System.IO.Packaging. It checks for `/OfficeConnectExcelTrace.xml`, for a part whose name starts with `/UserMachineDetails`, and for the product section inside that details part. That is a single path through Finish. Every other choice the wizard offers is tested only up to the review text box, never in the file the user actually sends.

So two gaps stand out. `ChooseApplication_ReportsForTheChosenProduct` shows that the review lists `AdaptivePlanningForExcel.xml` when `planningOption` is chosen, but no test shows that Finish copies that file and leaves out the Excel one. `IncludeInstalledApplications_AddsAndRemovesProgramsAndUpdates` shows the review text growing and shrinking as the box is toggled, but it never presses Finish. A bug where the details part is built from a different source than the review box would go unnoticed.

The cleanup is the third problem. `package` starts as null and is assigned only inside the steps, after the review has been reached. If `RunWizard` fails earlier, for example because a button is not found, the `finally` block calls `File.Delete(null)`. That throws ArgumentNullException and replaces the real failure with an unrelated one. Each new Finish test would copy that pattern, so it is worth fixing once in a shared helper.

Because there will now be three Finish tests, I pull the repeated steps into private helpers next to `Click` and `ReviewText`, so the tests do not each carry the regex and the packaging code. `PackagePath` reads the name from `summaryLabel`, asserts it is not empty, combines it with the temp path, deletes any stale copy and returns the path. `ReadPackage` opens the zip read-only, returns the part URIs through an out parameter and returns the text of the single details part. `DeleteAll` deletes only the paths that are not null.

The non-empty check in `PackagePath` is a real sharpening. Today, if the label ever stops matching, `Match(...).Value` is the empty string. `Path.Combine(Path.GetTempPath(), "")` is then the temp directory itself, and `File.Delete` on a directory fails with an access error that says nothing about the label. With the assertion, the failure names the actual problem: an empty name.

I considered a helper that also clicks Next and Finish. The product test has to click a radio button before Next, though, and the installed-programs test has to check the box on the review page before Finish. So each test keeps its own clicks and the helpers cover only reading. This keeps every test's sequence of user actions readable in its own body, as the existing tests already are.

`ReadPackage` keeps the `Single` lookup of the details part, so a package with zero or two details parts still fails. In the rewritten Excel test I also keep the explicit `Assert.Contains(parts, p => p.StartsWith("/UserMachineDetails", ...))`, so no existing check disappears. Its comments about part URIs starting with a slash and the fixed name prefix move into the helper with the code they describe. The out parameter needs `List<string>`, so the file gains a `System.Collections.Generic` import.

The rewritten Excel test gains one more assertion: the details text must not contain "CalvaRo Test Program" when the box was left unchecked. The review test already shows the review leaves it out by default. This extends the same claim to the file on disk.

The new product test creates both `OfficeConnectExcelTrace.xml` and `AdaptivePlanningForExcel.xml` in the temp folder before running. With only the planning file present, a wizard that packaged whatever trace files it found would pass by accident. With both present, only the product choice decides the outcome. The test clicks `planningOption`, goes to the review, reads the package path and clicks Finish. It then asserts that `/AdaptivePlanningForExcel.xml` is a part, that `/OfficeConnectExcelTrace.xml` is not, and that the details carry "Excel processes:", matching what the review shows for planning.

A worked example. Suppose the temp folder holds both trace files and the user picks planning. Today no test exercises this, so a Finish that always packaged the Excel trace would give parts such as `/OfficeConnectExcelTrace.xml` and `/UserMachineDetails…` and every test would still pass. Under the new test the same output fails on the first assertion, because `/AdaptivePlanningForExcel.xml` is missing. It would also fail the second if reached, because the Excel part is present.

The installed-programs test goes to the review and checks `includeAppListCheckBox`. Only then does it read the package path, right before Finish. The name carries twelve digits that probably come from a timestamp. If the review rebuilds its summary when the box changes, reading the path afterwards keeps the test pointed at the file Finish really writes. It then asserts that both test programs and the "===== Installed Updates =====" heading appear in the details, with the machine-wide program before the current user's.

That ordering check has a weakness in the existing review test as well. It compares `IndexOf("CalvaRo Test Program")` with `IndexOf("CalvaRo Test User Program")`. If the machine-wide program were missing, the left side would be -1 and the comparison would pass. So in both the existing test and the new one I first assert that each name is present. Take a review text that lists only "CalvaRo Test User Program" at position 500. Today the check reads -1 < 500 and passes. With the presence assertions it fails on the missing machine-wide name. The two names do not overlap as substrings, because "User" sits between "Test" and "Program", so the presence checks cannot be satisfied by the wrong entry.

A few edge cases remain. If Finish in a new test never writes the package, `Package.Open` in `FileMode.Open` throws FileNotFoundException, which is a clear enough failure. The `finally` then deletes only what exists and is non-null, and `File.Delete` on a missing file is already a no-op. Both trace files in the product test are removed in the same call. The class stays in the "Registry" collection, so these tests do not run beside the others that probably prepare the test programs in the registry.

The new tests should pin down three things. First, the packaged trace follows the radio choice and not merely the files on disk. Second, the installed-programs list and the updates section reach the details part when the box is checked, and the programs stay out when it is not. Third, a failure before the review no longer turns into a null-path exception during cleanup. The Start, ChooseApplication and Review tests keep their behaviour. The include test only gains the two presence checks, and the Excel Finish test keeps every assertion it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -24,6 +25,43 @@
         private static string ReviewText(Control form)
         {
             return TestData.Find<TextBox>(form, "summaryInfoTextBox").Text;
+        }
+
+        private static string PackagePath(Control form)
+        {
+            // The review page names the package; an empty match would make the path the temp
+            // folder itself, so it fails here with a clear message instead.
+            string name = System.Text.RegularExpressions.Regex.Match(TestData.Find<Label>(form, "summaryLabel").Text, @"AdaptiveEnvironmentInfoPackage\d{12}\.zip").Value;
+            Assert.NotEmpty(name);
+            string package = Path.Combine(Path.GetTempPath(), name);
+            // Deleting first ensures the package opened later is the one this run wrote.
+            File.Delete(package);
+            return package;
+        }
+
+        private static string ReadPackage(string package, out List<string> parts)
+        {
+            // System.IO.Packaging reads the zip, and part URIs start with a slash.
+            using (var zip = Package.Open(package, FileMode.Open, FileAccess.Read))
+            {
+                parts = zip.GetParts().Select(p => p.Uri.ToString()).ToList();
+                // Only the prefix of the details part's name is fixed, and Single requires exactly
+                // one details part in the package.
+                using (var reader = new StreamReader(zip.GetParts().Single(p => p.Uri.ToString().StartsWith("/UserMachineDetails", StringComparison.Ordinal)).GetStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static void DeleteAll(params string[] paths)
+        {
+            // A path stays null when the wizard fails before the review names the package, and
+            // File.Delete would then throw and hide the real failure.
+            foreach (string path in paths.Where(p => p != null))
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -118,6 +156,9 @@
                 Assert.DoesNotContain("CalvaRo Test Program", ReviewText(form));
                 checkBox.Checked = true;
                 string text = ReviewText(form);
+                // Both programs must be listed, so the order check below cannot pass on a -1.
+                Assert.Contains("CalvaRo Test Program", text);
+                Assert.Contains("CalvaRo Test User Program", text);
                 // The machine-wide program must appear before the current user's program.
                 Assert.True(text.IndexOf("CalvaRo Test Program", StringComparison.Ordinal) < text.IndexOf("CalvaRo Test User Program", StringComparison.Ordinal));
                 Assert.Contains("===== Installed Updates =====", text);
@@ -140,33 +181,78 @@
                 TestData.RunWizard(form =>
                 {
                     Click(form, "nextButton");
-                    string name = System.Text.RegularExpressions.Regex.Match(TestData.Find<Label>(form, "summaryLabel").Text, @"AdaptiveEnvironmentInfoPackage\d{12}\.zip").Value;
-                    package = Path.Combine(Path.GetTempPath(), name);
-                    // Deleting first ensures the package opened below is the one this run wrote.
-                    File.Delete(package);
+                    package = PackagePath(form);
                     Click(form, "finishButton");
                     // Finish must close and dispose the form itself.
                     Assert.True(form.IsDisposed);
                 });
-                // System.IO.Packaging reads the zip, and part URIs start with a slash.
-                using (var zip = Package.Open(package, FileMode.Open, FileAccess.Read))
-                {
-                    var parts = zip.GetParts().Select(p => p.Uri.ToString()).ToList();
-                    Assert.Contains("/OfficeConnectExcelTrace.xml", parts);
-                    // Only the prefix of the details part's name is fixed, so it is matched with
-                    // StartsWith.
-                    Assert.Contains(parts, p => p.StartsWith("/UserMachineDetails", StringComparison.Ordinal));
-                    // Single requires exactly one details part in the package.
-                    using (var reader = new StreamReader(zip.GetParts().Single(p => p.Uri.ToString().StartsWith("/UserMachineDetails", StringComparison.Ordinal)).GetStream()))
-                    {
-                        Assert.Contains("===== Product Information =====", reader.ReadToEnd());
-                    }
-                }
+                List<string> parts;
+                string details = ReadPackage(package, out parts);
+                Assert.Contains("/OfficeConnectExcelTrace.xml", parts);
+                Assert.Contains(parts, p => p.StartsWith("/UserMachineDetails", StringComparison.Ordinal));
+                Assert.Contains("===== Product Information =====", details);
+                // The installed-programs list stays out of the details unless the box was checked.
+                Assert.DoesNotContain("CalvaRo Test Program", details);
             }
             finally
             {
-                File.Delete(trace);
-                File.Delete(package);
+                DeleteAll(trace, package);
+            }
+        }
+
+        [Fact]
+        public void Finish_PackagesTheTraceOfTheChosenProductOnly()
+        {
+            // Both traces exist, so only the product choice decides which one is packaged.
+            string excelTrace = TestData.TempFile("OfficeConnectExcelTrace.xml", "<trace/>");
+            string planningTrace = TestData.TempFile("AdaptivePlanningForExcel.xml", "<trace/>");
+            string package = null;
+            try
+            {
+                TestData.RunWizard(form =>
+                {
+                    TestData.Find<RadioButton>(form, "planningOption").PerformClick();
+                    Click(form, "nextButton");
+                    package = PackagePath(form);
+                    Click(form, "finishButton");
+                });
+                List<string> parts;
+                string details = ReadPackage(package, out parts);
+                Assert.Contains("/AdaptivePlanningForExcel.xml", parts);
+                Assert.DoesNotContain("/OfficeConnectExcelTrace.xml", parts);
+                Assert.Contains("Excel processes:", details);
+            }
+            finally
+            {
+                DeleteAll(excelTrace, planningTrace, package);
+            }
+        }
+
+        [Fact]
+        public void Finish_WithInstalledApplications_WritesThemIntoTheDetails()
+        {
+            string package = null;
+            try
+            {
+                TestData.RunWizard(form =>
+                {
+                    Click(form, "nextButton");
+                    TestData.Find<CheckBox>(form, "includeAppListCheckBox").Checked = true;
+                    // The name is read after the box changes, right before Finish writes the file.
+                    package = PackagePath(form);
+                    Click(form, "finishButton");
+                });
+                List<string> parts;
+                string details = ReadPackage(package, out parts);
+                Assert.Contains("CalvaRo Test Program", details);
+                Assert.Contains("CalvaRo Test User Program", details);
+                // The machine-wide program must appear before the current user's program.
+                Assert.True(details.IndexOf("CalvaRo Test Program", StringComparison.Ordinal) < details.IndexOf("CalvaRo Test User Program", StringComparison.Ordinal));
+                Assert.Contains("===== Installed Updates =====", details);
+            }
+            finally
+            {
+                DeleteAll(package);
             }
         }
     }
